Generating a list can hang forever. The clean-up pass in GetValidList repeats until both the succession rule and the pattern rules are satisfied, and nothing stops it. A caller who picks rules that cannot both be met, or a tolerance that is too tight for the number of slots, gets no result and no error. The application simply stops responding.

Callers should be able to set an optional limit on the number of clean-up passes. When the limit is reached and the set is still out of tolerance, generation should fail with a clear error. With no limit set, behaviour must stay exactly as it is today.

GetValidList builds a raw list and then runs a `while (!cleanedUp)` loop. Each pass sets `cleanedUp = true`, fixes successions, then fixes patterns and re-checks them. It re-checks successions only when the patterns passed. The counter `i` goes up after each pass and is reported through OnCleanUp. The loop's own comment admits that nothing caps it: "rules that cannot both be met never end it". Fixing a pattern can recreate a succession violation and the reverse, so conflicting settings keep the loop spinning. The caller only ever sees progress events, such as CleanUp with a rising count.

I want an opt-in ceiling on these passes. It belongs on the generator rather than in SetArguments. SetArguments is defined elsewhere and is probably shared with saving or printing of set settings, and I do not want to change that shape. On the generator I can add a private `maxCleanUpIterations` field defaulting to 0, meaning no limit. I also add a public `MaxCleanUpIterations` property and a second constructor that takes the limit. The new constructor chains to the parameterless one, so the random number generator is still seeded the same way.

The main form, the print view and the quick-start screen all call `new RandomSetGenerator()` and then GetValidList. With the default of 0 they keep the current unbounded behaviour, so none of them changes. A caller that wants protection sets the property or uses the new constructor.

When the limit is hit, the method throws an Exception with a message. I considered two alternatives. One is returning the last, still-invalid working set. That would hand callers a list that silently breaks the rules they asked for, and PrintSets would probably print it as if it were valid. The other is a new event. That would need a new Process value, which lives outside this class. Throwing matches how the class already reports impossible settings: getRawList throws for slot counts that do not divide evenly, and getPatternIndx throws for bad group sizes. The message says the succession and pattern rules may conflict, since that is the situation the cap exists for.

The check goes at the very end of the loop body, after `i++` and after the OnCleanUp call. That placement gives three properties:
- Listeners still receive the progress event for the final pass before the exception, so a progress bar shows how far it got.
- The condition requires `!cleanedUp`, so a pass that succeeds exactly on the limit still returns its set instead of throwing.
- Because `i` counts completed passes, a limit of N allows exactly N passes.

A negative limit has no sensible meaning. I reject it in the property setter with an Exception. The constructor assigns through the property, so it gets the same validation.

Two examples make the bounds concrete.

First, take MaxCleanUpIterations set to 3 and rules that never settle:
- Pass 1 ends with `cleanedUp` false, `i` becomes 1, OnCleanUp reports 1, and `1 >= 3` is false, so the loop continues.
- Pass 2 behaves the same.
- After pass 3, `i` is 3, OnCleanUp reports 3, and `3 >= 3` with `cleanedUp` false throws.
- Today the same input would report 1, 2, 3, 4 and so on forever.

Second, take the limit at 0, or any rules that settle on the first pass. The `maxCleanUpIterations > 0` guard is false, or `cleanedUp` is true. The method returns the working set exactly as now, with the same events.

I also update the comment inside the loop that says nothing caps it. Once the limit exists that comment is only true when no limit is set, so it must say both. GetValidList's doc comment gains an exception entry, so callers reading IntelliSense learn why the call may now throw.

This cap bounds only the outer clean-up passes. fixSuccessions and fixPatterns each have their own inner loops. I am not claiming that every way the generator can spin is now bounded; that would need separate study of those methods. The task is scoped to the clean-up loop that the comment flags.

Tests should pin down several things:
- A default-constructed generator never throws from the limit.
- A generator with limit 1 and settings that need more than one pass throws. A useful fixture would be three types, equal counts, and pattern and succession tolerances that fight each other.
- Settings that are clean after one pass return normally even with limit 1.
- Setting the property to -1 throws.
- The number of CleanUp events seen before the exception is the limit plus one, counting the initial report with 0.

@@ -24,6 +24,9 @@
 		// the random number generator object
 		private Random rnd;
 
+		// the most clean up passes GetValidList may run before giving up (0 means no limit)
+		private int maxCleanUpIterations = 0;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -32,6 +35,34 @@
 			// initialize the random number generator
 			rnd = new Random(~(int)DateTime.Now.Ticks);
 		}
+
+		/// <summary>
+		/// Constructor that caps the clean up passes of GetValidList
+		/// </summary>
+		/// <param name="maxCleanUpIterations">the most clean up passes to run, 0 for no limit</param>
+		public RandomSetGenerator(int maxCleanUpIterations) : this()
+		{
+			MaxCleanUpIterations = maxCleanUpIterations;
+		}
+
+		/// <summary>
+		/// the most clean up passes GetValidList may run before it throws, 0 means no limit
+		/// </summary>
+		public int MaxCleanUpIterations
+		{
+			get
+			{
+				return maxCleanUpIterations;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new Exception("The clean up iteration limit cannot be negative.");
+				}
+				maxCleanUpIterations = value;
+			}
+		}
 		
 		/// <summary>
 		/// helper method for SetGeneration events
@@ -118,6 +149,7 @@
 		/// </summary>
 		/// <param name="setArgs"></param>
 		/// <returns></returns>
+		/// <exception cref="Exception">thrown when MaxCleanUpIterations is above 0 and that many clean up passes leave the set out of tolerance</exception>
 		public string[] GetValidList(SetArguments setArgs)
 		{
 			// generate initial raw list
@@ -133,7 +165,8 @@
 			{
 				// Assume clean; each fix and re-check below may set this back to false. The loop
 				// repeats because fixing patterns can break successions again, and the reverse.
-				// Nothing caps the loop, so rules that cannot both be met never end it.
+				// Without a MaxCleanUpIterations limit nothing caps the loop, so rules that cannot
+				// both be met never end it; with a limit the loop throws once it is reached.
 				cleanedUp = true;
 
 				// always fix the successions first
@@ -168,6 +201,12 @@
 
 				// update clean up status
 				OnCleanUp(new ProgressEventArgs(Process.CleanUp, i, setArgs));
+
+				// give up once the limit is reached while the set is still out of tolerance
+				if (!cleanedUp && maxCleanUpIterations > 0 && i >= maxCleanUpIterations)
+				{
+					throw new Exception("The set could not be cleaned up within " + maxCleanUpIterations + " iterations, the succession and pattern rules may conflict.");
+				}
 			}
 
 			// everything checks out, we are done!
